Each on/off property in the swave view model repeats the same sequence in its setter: compare with the current value, store it, announce the change under the property's name. That makes six copies of one rule. The note on skipping repeat values and keeping the name text in step sits in only one of them. Please state the rule and its note once, so that a slip in one copy cannot leave a control out of date. Property names, the values they hold, and when and under which name they notify must all stay as they are.

The six setters behind SbVVisible, SbHChart1Visible, SbHChart2Visible, SbHChart3Visible, ItemShowAbs and ItemHideAbs all have the same body. Each compares its backing field with the incoming value, and if they differ it writes the field and calls RaisePropertyChanged with the property's own name as a string. Nothing else happens in any of them. Only three things vary: the property, its field and the text of the name.

The cost is less the length than the number of chances to get it wrong. In the present form every setter mentions its field twice and its name once, besides the declaration. Somebody who copies a block to add a seventh flag has to change all of those. A missed field name in the comparison still compiles, because every field is a bool, and the result is a flag that sometimes refuses to change or fails to announce itself. All six are right today, so this is a weakness in the shape of the code and not a live fault.

The comments show the same problem. The SbVVisible setter explains that a repeated value returns without notifying, and warns that the compiler does not check the name string. Both remarks apply equally to the other five, yet someone editing ItemHideAbs has no reason to read the first property. Once the rule lives in one place, the explanation can sit beside it and cover every flag.

I will put the sequence in one private method, SetFlag, which takes the field by reference, the new value and the property name. Each setter then becomes a single call on one line, which matches the one-line getters directly above. Passing the field by ref keeps the six plain bool fields as they are, and the getters go on reading them directly. The parameter is typed bool and not generic, because all six flags are bool and a generic version would bring in an equality comparer for no present gain.

Another option is a shared setter in the base type that supplies RaisePropertyChanged. That would probably help other view models too, but it widens the change to code with its own users, and the base may already have something similar that would need checking first. A private method settles the duplication here and commits nobody else. If the base later gains an equivalent, only this method has to give way.

I also considered dropping the string names, either with nameof or by letting the compiler fill in the caller's name. Both would remove the warning about renaming, but both depend on the language version or target framework the project builds with, and that would have to be confirmed. The present code passes literals, so I keep literals and keep the warning, reworded to speak of any property and the string its setter passes. The string still has to be right in each setter. What goes away is the repeated comparison and assignment around it.

Taking one case through by hand: sbHChart1Visible has no initializer, so it starts false. Setting SbHChart1Visible to true finds false != true, stores true and raises "SbHChart1Visible". Under the new lines SetFlag receives the field, true and "SbHChart1Visible", makes the same comparison, stores true and raises the same name. Setting it to true a second time compares true with true in both versions, so nothing is written and nothing is raised. Setting it back to false stores false and raises the name once more.

The order inside the method matters and I keep it: the field is written before the notification goes out. A handler that reads the property when notified must see the new value. With a ref parameter the write lands in the real field at once, not in a local copy that is put back when the method returns, so a getter called from inside the notification already returns the new value. If a handler sets the same property to the same value again, the comparison finds them equal and the nested call ends there, just as it does now.

ItemShowAbs and ItemHideAbs look like opposites, and it is tempting to derive one from the other while I am here. I leave them alone. Today setting ItemShowAbs to true changes only itemShowAbs and raises only "ItemShowAbs", while ItemHideAbs keeps whatever it held. Linking them would add a notification and change a value that code elsewhere may be setting for itself, which is a change of behaviour and no part of removing duplication. The same goes for the three numbered chart flags, which continue to be set one at a time.

Nothing outside these lines should need to change. The public properties keep their names, type and accessors, so any view bound to them by name, as is probably the case, resolves them as before. SetFlag is private, so it adds nothing for callers to learn or depend on.

A test worth having would run over all six properties and record the names raised. For each one, setting true from the initial state should give exactly one notification carrying that property's own name, a second true should give none, and a false should give one more. It should also check that the other five still read false after the first step, since handing the wrong field to SetFlag is the mistake that remains possible. Reading the property inside the handler would pin down that the value is stored before the notification.

@@ -14,31 +14,14 @@
         public bool SbVVisible
         {
             get { return sbVVisible; }
-            set
-            {
-                // A setter call with the value already held returns without notifying.
-                if (sbVVisible != value)
-                {
-                    sbVVisible = value;
-                    // The property name is given as text, which the compiler does not check, so
-                    // rename the property and this string together.
-                    RaisePropertyChanged("SbVVisible");
-                }
-            }
+            set { SetFlag(ref sbVVisible, value, "SbVVisible"); }
         }
 
         private bool sbHChart1Visible;
         public bool SbHChart1Visible
         {
             get { return sbHChart1Visible; }
-            set
-            {
-                if (sbHChart1Visible != value)
-                {
-                    sbHChart1Visible = value;
-                    RaisePropertyChanged("SbHChart1Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart1Visible, value, "SbHChart1Visible"); }
         }
 
         /// <summary>
@@ -49,42 +32,21 @@
         public bool SbHChart2Visible
         {
             get { return sbHChart2Visible; }
-            set
-            {
-                if (sbHChart2Visible != value)
-                {
-                    sbHChart2Visible = value;
-                    RaisePropertyChanged("SbHChart2Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart2Visible, value, "SbHChart2Visible"); }
         }
 
         private bool sbHChart3Visible;
         public bool SbHChart3Visible
         {
             get { return sbHChart3Visible; }
-            set
-            {
-                if (sbHChart3Visible != value)
-                {
-                    sbHChart3Visible = value;
-                    RaisePropertyChanged("SbHChart3Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart3Visible, value, "SbHChart3Visible"); }
         }
 
         private bool itemShowAbs;
         public bool ItemShowAbs
         {
             get { return itemShowAbs; }
-            set
-            {
-                if (itemShowAbs != value)
-                {
-                    itemShowAbs = value;
-                    RaisePropertyChanged("ItemShowAbs");
-                }
-            }
+            set { SetFlag(ref itemShowAbs, value, "ItemShowAbs"); }
         }
 
         /// <summary>
@@ -95,13 +57,19 @@
         public bool ItemHideAbs
         {
             get { return itemHideAbs; }
-            set
+            set { SetFlag(ref itemHideAbs, value, "ItemHideAbs"); }
+        }
+
+        // Shared body of the setters above. A call with the value already held returns without
+        // notifying.
+        // The property name is given as text, which the compiler does not check, so rename a
+        // property and the string its setter passes together.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
             {
-                if (itemHideAbs != value)
-                {
-                    itemHideAbs = value;
-                    RaisePropertyChanged("ItemHideAbs");
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
     }
